The two report dialogs always open on the same starting choice. The date-range dialog starts on the full therapy period with the pickers at its ends, and the single-night dialog starts on the first night in the list. A caller that already knows which range or night is wanted cannot open the dialogs there. Examples are the range the user chose last time, or the night currently being looked at. The user has to set the same dates again every time. Callers should be able to supply an optional starting range or night. Existing calls should open exactly as they do now.

Today `ReportDateSelectorView` sets both pickers and the selected dates to the full therapy period in its constructor. It creates the full-period radio button with `Checked = true` and leaves `_custom` unchecked. `ReportDateSelectSingleView` fills its combo box and sets `SelectedIndex = 0` whenever the list is not empty. Neither constructor takes anything that would change this. So every caller gets the same starting state, whatever it knows about the user's intent.

For the range dialog I want two optional parameters, `customStartDate` and `customEndDate`, both `DateTime?` and defaulting to null. I use optional parameters rather than a second constructor because the existing call in the patient view passes only the two therapy dates. That call must keep compiling and behave the same. A preset counts only when both ends are given; with one end missing the dialog opens on the full period as before. With a preset, the pickers take the date parts of the two values, `_custom` is checked, and the full-period button starts unchecked.

The order inside the constructor matters. `_custom.Checked = true` must be set after the `CheckedChanged` handler is attached, because that handler is what enables `_from` and `_to`. At that point the radio buttons are not yet in `Choice`, so I don't rely on the automatic unchecking between siblings. I set the full button's `Checked` from the same flag instead.

I deliberately leave `SelectedStartDate` and `SelectedEndDate` at the full period even when a preset range is given. `AcceptChoice` already copies a custom range into them only after it passes the checks, and a rejected range leaves them at the full period. A preset therefore goes through exactly the same validation as a range the user typed. Take a therapy period of 1 to 31 January, with today 10 February, and a preset of 25 January to 2 February. It opens with the custom choice checked, and pressing View shows `Resources.DateOutOfRange` and keeps the dialog open. I do not clamp or silently fix the preset. A valid preset of 10 to 20 January opens ready to use, and one click on View returns `UserSelection` with those two dates. Before this change the same user had to tick the custom option and set both pickers by hand. The existing comment says the pickers and the selected dates start at the full period. That is no longer true of the pickers, so the comment needs rewording.

For the single-night dialog I add an optional `selectedDate` parameter, also `DateTime?`. The list items are `ComboDateDisplay` values, and their `Date` may carry a time of day. So I match on date parts: I project the list to `d.Date.Date` and take `IndexOf(selectedDate.Value.Date)`. This keeps the first match if a night appears twice. When the date is not in the list, `IndexOf` gives -1, and `Math.Max(index, 0)` falls back to the first night, as today. System.Linq is already imported for `ToArray<object>`, so no new import is needed. For example, with nights of 1, 2 and 3 January and a selected date of 2 January at 22:00, the dialog opens on index 1, where it opens on index 0 now. A selected date of 5 January still opens on index 0.

The empty-list case stays as it is. The whole selection stays inside the existing `dates.Count > 0` branch, so with no nights nothing is selected. Every action is then refused without an error text, and only Cancel closes the dialog, as the comment there says. Without a selected date, the expression yields 0 and behaviour is unchanged.

Some edge cases remain. A preset whose end lies before its start is shown as given and rejected with `Resources.ReportCustomDateError` on the first action. DateTimePicker values must lie inside the control's own minimum and maximum. Real therapy dates lie far inside those limits, so I add no extra guard.

Tests should pin down the following. The range dialog without a preset opens with `rbFull` checked and the pickers disabled. With both preset ends it opens with `rbCustom` checked, the pickers enabled and holding the preset dates. With only one end it behaves as if none were given. A valid preset accepted with View yields `UserDateSelection.UserSelection` and the preset dates. For the single-night dialog, a selected date present in the list selects that item regardless of its time of day, and an absent one selects the first item.

@@ -94,20 +94,34 @@
         private readonly DateTimePicker _from = new DateTimePicker { Name = "dtpFrom", Format = DateTimePickerFormat.Short, Enabled = false };
         private readonly DateTimePicker _to = new DateTimePicker { Name = "dtpTo", Format = DateTimePickerFormat.Short, Enabled = false };
 
-        public ReportDateSelectorView(DateTime therapyStartDate, DateTime therapyEndDate)
+        /// <summary>
+        /// With both ends of a custom range given, the dialog opens with the custom choice checked
+        /// and the pickers at that range; otherwise it opens on the full period.
+        /// </summary>
+        public ReportDateSelectorView(DateTime therapyStartDate, DateTime therapyEndDate, DateTime? customStartDate = null, DateTime? customEndDate = null)
         {
             Text = Resources.ReportDateSelectorTitle;
             // Only the date parts are kept, so the range checks in AcceptChoice compare whole
             // days.
             _therapyStartDate = therapyStartDate.Date;
             _therapyEndDate = therapyEndDate.Date;
-            // Both the pickers and the selected dates start at the full period, which is what the
-            // full-period choice returns.
+            // The selected dates start at the full period, which is what the full-period choice
+            // returns; the pickers start there too unless a custom range is given.
             SelectedStartDate = _from.Value = _therapyStartDate;
             SelectedEndDate = _to.Value = _therapyEndDate;
-            var full = new RadioButton { Name = "rbFull", Text = string.Format(Resources.ReportFullPeriod, _therapyStartDate, _therapyEndDate), AutoSize = true, Checked = true };
+            bool custom = customStartDate.HasValue && customEndDate.HasValue;
+            var full = new RadioButton { Name = "rbFull", Text = string.Format(Resources.ReportFullPeriod, _therapyStartDate, _therapyEndDate), AutoSize = true, Checked = !custom };
             // The pickers can be edited only while the custom choice is checked.
             _custom.CheckedChanged += (s, e) => _from.Enabled = _to.Enabled = _custom.Checked;
+            if (custom)
+            {
+                // A given range only fills the pickers; the selected dates keep the full period
+                // until AcceptChoice takes a valid range, so a given range that fails the checks
+                // is refused like one the user set.
+                _from.Value = customStartDate.Value.Date;
+                _to.Value = customEndDate.Value.Date;
+                _custom.Checked = true;
+            }
             Choice.Controls.AddRange(new Control[] { full, _custom, _from, _to, Error });
         }
 
@@ -148,7 +162,11 @@
     {
         private readonly ComboBox _dates = new ComboBox { Name = "cboDates", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
 
-        public ReportDateSelectSingleView(IList<ComboDateDisplay> dates)
+        /// <summary>
+        /// Opens on the night whose date matches selectedDate when the list holds it, otherwise on
+        /// the first night.
+        /// </summary>
+        public ReportDateSelectSingleView(IList<ComboDateDisplay> dates, DateTime? selectedDate = null)
         {
             Text = Resources.ReportDateSelectSingleTitle;
             // ToArray<object> turns the typed list into the object array that Items.AddRange
@@ -158,7 +176,12 @@
             // and only Cancel closes the dialog.
             if (dates.Count > 0)
             {
-                _dates.SelectedIndex = 0;
+                // A given night is matched by its date part; a night missing from the list falls
+                // back to the first one.
+                int index = selectedDate.HasValue
+                    ? dates.Select(d => d.Date.Date).ToList().IndexOf(selectedDate.Value.Date)
+                    : 0;
+                _dates.SelectedIndex = Math.Max(index, 0);
             }
             Choice.Controls.AddRange(new Control[] { new Label { Text = Resources.ReportCustomSelectionSingle, AutoSize = true }, _dates, Error });
         }
